The runtime and design-time branches of the named SQL creator each build the database command, read its text and call the GSql translator with their own copies of the same lines. The long fully qualified translator call appears twice. A change to how the command is built or which native database the text is translated for has to be made in both places, and the branches can drift apart. The two modes should share one path for building and translating the command. What stays separate is what really differs: binding text arguments and recording them at runtime, and tolerating translation errors in design mode. Behaviour, logging and the recorded argument text stay as they are.

Once CreateSql has found the matching statement and got its executor, it creates an empty values dictionary and splits on _isRuntime. The runtime branch fills the dictionary from _parameter.TextArgs and calls sqlExecutor.GetDbCommand(values). It appends each GSqlParameter to sqlArgsBuiler, reads dbCommand.CommandText into sql and translates it through VALRELIO.Runtime.GSql.Client.Translator.TranslatorFactory.GetTranslator(ReportHelper.GetNativeDb()).TranslateGSql(sql). The else branch calls GetDbCommand(values) with the still-empty dictionary, reads CommandText, logs it and makes the same long translator call inside a try. On an exception it logs and returns the raw text.

Both branches therefore build the command from the same values variable, read its text the same way and spell out the same translator chain. The only real differences are three. Text arguments are bound and their parameters recorded at runtime. The log lines differ. Design mode swallows translation errors. Everything else is a copy. The two declarations of dbCommand and gsql in sibling blocks show this.

I want the flow to read in one line of sequence: build the values, build the command, read its text, then branch only on how the result is handled. The dictionary is already declared before the branch. I only need to close the first if (_isRuntime) right after the TextArg loop, so it covers nothing but argument binding. Then a single GetDbCommand(values) call and a single read of CommandText follow for both modes. A second if (_isRuntime) block holds the GSqlParameter loop, the argument trace log, the two SQL trace logs and the translation that ends in return gsql. The design-time code then follows unindented with its own log line and its try/catch. The else disappears because the runtime block always returns.

The translator chain goes into a small private method, TranslateToNativeSql(string sql), placed before the sqlArgsBuiler field. Both paths call it. The runtime path keeps its var gsql so the "组装后sql" trace still logs the translated text. The design path returns the method's result directly inside the try. The method calls ReportHelper.GetNativeDb() on every use, exactly as the inline code does now, so the dialect is looked up at the same moment as before.

I considered a different cut: one if/else with each branch calling helpers to bind arguments, record parameters and translate. That keeps the else, and it leaves GetDbCommand and CommandText duplicated, which are the very lines that have to stay in step. Checking _isRuntime twice costs nothing. The field is set only in the constructors and does not change between the two checks, and the code still reads top to bottom in execution order. I also leave the search loop over namedSqlInfo.Statements and the not-found throw alone. They are not part of the duplication, and reshaping them would only widen the work.

Order of effects matters here because of the trace log and sqlArgsBuiler. Under the present lines the runtime path logs each text argument, builds the command, appends the parameters, logs "组装参数", reads CommandText, logs "组装前sql", translates and logs "组装后sql". Under the new lines CommandText is read right after the command is built, before the parameters are appended. Reading a command's text probably has no side effect, so the output is the same. The sequence of log entries is also unchanged: argument traces, "组装参数", "组装前sql", "组装后sql". Design mode still logs "非运行时sql：[...]" before translating, and on failure it writes the same exception message and returns the raw text.

Take a runtime call whose query carries one text argument p1 with value 5. The command gets a parameter p1 with value 5 and some type T. Today the trace shows "参数名p1 参数值5", sqlArgsBuiler receives "p1;#;5;#;T&&", and the translated command text comes back. With the shared path the same dictionary {p1: "5"} reaches GetDbCommand, the same entry is appended, and the same translated text is returned. In design mode the dictionary stays empty in both versions. If the translator throws on the raw text, the exception is logged and that raw text is returned, as now.

The edge cases keep their current behaviour because the statements themselves do not change. A duplicate text-argument key still makes Dictionary.Add throw ArgumentException before the command is built. A non-GSqlParameter parameter still throws InvalidCastException in the recording loop, and only at runtime. A runtime translation error still propagates, since only the design path has the try. Repeated runtime calls still append to sqlArgsBuiler, so the constructor comment and the CreateSqlArgs summary stay true.

The comment "At design time the command is built with no argument values." currently sits in the else branch. That branch goes away, so I move the statement to the values declaration. There it explains that arguments are bound only at runtime and the design-time command gets none. The comments about the cast, the entry format and tolerant design-time translation keep their places. The header comment still describes the work accurately, and SqlCreatorFactory's two constructor calls are untouched.

A test should pin down that a runtime CreateSql returns the translated text and leaves the same argument string in CreateSqlArgs as before. It should check that a second call doubles that string. It should also check that in design mode a translator failure yields the untranslated CommandText while a runtime failure still throws.

@@ -72,6 +72,8 @@
                     // The executor is requested from the "default" source under
                     // "namespace.statement", for example "ns.stmt".
                     ISqlStatementExecutor sqlExecutor = NamedSqlUtils.GetExecutor("default", fullStatementName);
+                    // Text arguments are bound only at runtime; at design time the command is
+                    // built with no argument values.
                     IDictionary<string, object> values = new Dictionary<string, object>();
                     if (_isRuntime)
                     {
@@ -84,7 +86,12 @@
                             // a key.
                             values.Add(kkey, kkvalue);
                         }
-                        IDbCommand dbCommand = sqlExecutor.GetDbCommand(values);
+                    }
+                    // The command is built and its text read the same way in both modes.
+                    IDbCommand dbCommand = sqlExecutor.GetDbCommand(values);
+                    sql = dbCommand.CommandText;
+                    if (_isRuntime)
+                    {
                         // Each command parameter is cast to GSqlParameter; a parameter of another
                         // type makes the loop throw InvalidCastException.
                         foreach (GSqlParameter parameter in dbCommand.Parameters)
@@ -94,30 +101,22 @@
                             sqlArgsBuiler.Append(string.Format("{0}&&", string.Format("{0};#;{1};#;{2}", parameter.ParameterName, parameter.Value, parameter.GSqlDbType)));
                         }
                         log.WriteTraceLog(LogLevel.Trace, "组装参数：" + sqlArgsBuiler.ToString());
-                        sql = dbCommand.CommandText;
                         log.WriteTraceLog(LogLevel.Trace, "组装前sql：" + sql);
-                        var gsql = VALRELIO.Runtime.GSql.Client.Translator.TranslatorFactory.GetTranslator(ReportHelper.GetNativeDb()).TranslateGSql(sql);
+                        var gsql = TranslateToNativeSql(sql);
                         log.WriteTraceLog(LogLevel.Trace, "组装后sql：" + gsql);
                         return gsql;
                     }
-                    else
+                    log.WriteTraceLog(LogLevel.Trace, "非运行时sql：[" + sql + "]");
+                    // In design mode a translation error does not stop the creator; the
+                    // untranslated text is returned.
+                    try
                     {
-                        // At design time the command is built with no argument values.
-                        IDbCommand dbCommand = sqlExecutor.GetDbCommand(values);
-                        sql = dbCommand.CommandText;
-                        log.WriteTraceLog(LogLevel.Trace, "非运行时sql：[" + sql + "]");
-                        // In design mode a translation error does not stop the creator; the
-                        // untranslated text is returned.
-                        try
-                        {
-                            var gsql = VALRELIO.Runtime.GSql.Client.Translator.TranslatorFactory.GetTranslator(ReportHelper.GetNativeDb()).TranslateGSql(sql);
-                            return gsql;
-                        }
-                        catch (Exception e)
-                        {
-                            log.WriteExceptionLog(e, "报表服务，解析命名sql出错;sql原始格式：[" + sql + "].在报表设计期允许出错。");
-                            return sql;
-                        }
+                        return TranslateToNativeSql(sql);
+                    }
+                    catch (Exception e)
+                    {
+                        log.WriteExceptionLog(e, "报表服务，解析命名sql出错;sql原始格式：[" + sql + "].在报表设计期允许出错。");
+                        return sql;
                     }
 
                 }
@@ -125,6 +124,14 @@
             // Reached only when no statement in the namespace has the requested name.
             ThrowHelper.ThrowNamedSqlNotFoundStatement(statementName, nameSpace, GetType());
             return null;
+        }
+
+        /// <summary>
+        /// Translates GSql command text into the native database's dialect; used in both modes.
+        /// </summary>
+        private string TranslateToNativeSql(string sql)
+        {
+            return VALRELIO.Runtime.GSql.Client.Translator.TranslatorFactory.GetTranslator(ReportHelper.GetNativeDb()).TranslateGSql(sql);
         }
 
         StringBuilder sqlArgsBuiler;
